Importing a P6 schedule always brings in its whole WBS as folders, even the branches that hold no task that survives the import. Schedules often carry placeholder or retired WBS nodes, so the project ends up with many empty folders that someone has to delete by hand. The plan should offer an option to leave out every WBS node with no imported task under it, at any depth. The remaining folders should keep their order and parents. The plan should also say how many nodes were left out, so the import can report it. The default behaviour must not change.

Today `From` walks the WBS depth first with an explicit stack and adds every non-project node it reaches to `nodes`, parents before children. Only after that does it go through the activities, keeping a task when it has a code, both planned dates and a code not already seen. The folder list is fixed before any task is known, so nothing ties a folder to having content. A WBS branch whose activities were all skipped, or that never had any, still becomes a folder.

I want an opt-in flag on `From`, `omitEmptyNodes`, defaulting to false. The existing calls pass only the schedule, both in the desktop WBS control and in the tests, so they keep compiling and get exactly what they get now. When the flag is set, a node stays only if a kept task points at it or at some node below it.

The pruning has to happen after the task loop, because only then do I know which node keys the kept tasks use. The task's `NodeKey` is decided with `folderIds`, which still holds every folder, so task placement does not depend on the flag. A task under a node that survives keeps pointing at that node. A task sent to the project keeps key 0. Since every task's key is marked as used, a pruned node is never referenced by a task.

To decide a node's fate I need each node's key and parent key. I do not want to depend on the member names of `XerImportNode`, which is defined elsewhere. So during the walk I keep a parallel list, `nodeLinks`, of (Key, ParentKey) pairs, appended right after each `nodes.Add`. Index i of both lists then describes the same node. This is more dependable than rebuilding the tree from `schedule.WbsRoots` a second time. It also respects the visited-set check, because a node skipped as a duplicate gets no entry in either list.

The propagation relies on the ordering the walk already gives: a node is added when it is popped, before its children are pushed, so every child comes after its parent. I seed a `used` set with every kept task's `NodeKey`. Then I walk `nodeLinks` backwards, and whenever a node's key is used I mark its parent key too. Walking backwards settles each child before its parent, so one pass reaches every ancestor. Finally I rebuild `nodes` in forward order from the used entries, which keeps the parents-before-children order the record's contract promises. Marking key 0 as used along the way is harmless, since no folder has key 0 as its own key.

The record gains `OmittedEmptyNodes` as a sixth positional parameter with a default of 0. The test that builds a plan with five arguments still compiles, and `ImportP6ScheduleInput` and the toolset method just carry the extra count along. The toolset can probably report it later, but that is not needed here. I update the record's summary and the `From` doc comment so they describe the option and the count.

Take an example: root A (wbs_id 1) with child B (2), plus a second root C (3), and one valid task T1 whose WBS is 2. Today, and with the flag off, the plan has nodes A, B, C, T1 under 2, and OmittedEmptyNodes 0. With the flag on, `used` starts as {2}. The backward walk skips C, marks 1 from B, and marks 0 from A. The kept nodes are A then B, C is dropped, and OmittedEmptyNodes is 1. If a project node sits above A, A's parent key is already 0 and the result is the same.

Edge cases: when every kept task goes to the project, or there are no kept tasks at all, every folder is omitted and the count equals the original folder count. A node whose only activities were skipped for missing dates or duplicate codes counts as empty, which is what the user wants. Tests should pin down that the flag off leaves `Nodes` unchanged with a count of 0. They should check that an ancestor with no direct tasks survives through a descendant, that an empty sibling branch is dropped, and that the surviving nodes keep their original relative order.

@@ -5,26 +5,32 @@
 
 /// <summary>
 /// What a P6 schedule imports as: its WBS as folders (<see cref="Nodes"/>, parents before
-/// children) and its tasks as work packages, with a count of the tasks left out and why.
+/// children) and its tasks as work packages, with a count of the tasks left out and why, and
+/// of the WBS nodes left out for holding no task.
 /// </summary>
 public sealed record XerWbsImportPlan(
     IReadOnlyList<XerImportNode> Nodes,
     IReadOnlyList<XerImportTask> Tasks,
     int SkippedNoCode,
     int SkippedNoDates,
-    int SkippedDuplicateCode)
+    int SkippedDuplicateCode,
+    int OmittedEmptyNodes = 0)
 {
     /// <summary>
     /// The WBS nodes keyed by wbs_id. A project node stands for the project, so it is not a folder
     /// and its children, like every other root, get parent key 0. A task is kept when it has a
     /// code and both planned dates, and only the first task with a code is kept. A task whose WBS
-    /// node is not a folder goes under the project.
+    /// node is not a folder goes under the project. With <paramref name="omitEmptyNodes"/>, a
+    /// node is left out when no kept task sits under it or under any node below it; the nodes
+    /// that remain keep their order and parents.
     /// </summary>
-    public static XerWbsImportPlan From(XerSchedule schedule)
+    public static XerWbsImportPlan From(XerSchedule schedule, bool omitEmptyNodes = false)
     {
         ArgumentNullException.ThrowIfNull(schedule);
 
         List<XerImportNode> nodes = [];
+        // Key and parent key of each entry in nodes, at the same index.
+        List<(int Key, int ParentKey)> nodeLinks = [];
         HashSet<int> folderIds = [];
         // Depth first with an explicit stack, children in file order; the set stops a node being
         // visited twice.
@@ -40,6 +46,7 @@
                 if (!folderIds.Add(node.WbsId))
                     continue;
                 nodes.Add(new XerImportNode(node.WbsId, parentKey, node.Name ?? node.ShortName ?? node.WbsId.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                nodeLinks.Add((node.WbsId, parentKey));
                 key = node.WbsId;
             }
             for (int i = node.Children.Count - 1; i >= 0; i--)
@@ -63,6 +70,28 @@
                     start, finish, activity.PlannedDurationDays));
         }
 
-        return new XerWbsImportPlan(nodes, tasks, noCode, noDates, duplicate);
+        int omitted = 0;
+        if (omitEmptyNodes)
+        {
+            // A node is kept when a task sits under it or under a kept node below it. Nodes come
+            // parents before children, so walking them backwards settles every child before its
+            // parent.
+            HashSet<int> used = [];
+            foreach (XerImportTask task in tasks)
+                used.Add(task.NodeKey);
+            for (int i = nodeLinks.Count - 1; i >= 0; i--)
+                if (used.Contains(nodeLinks[i].Key))
+                    used.Add(nodeLinks[i].ParentKey);
+            List<XerImportNode> kept = [];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (used.Contains(nodeLinks[i].Key))
+                    kept.Add(nodes[i]);
+            }
+            omitted = nodes.Count - kept.Count;
+            nodes = kept;
+        }
+
+        return new XerWbsImportPlan(nodes, tasks, noCode, noDates, duplicate, omitted);
     }
 }
